The "no ad has run yet" starting state is spelled out separately in several parts of the ad manager, with the same magic number each time. Keep one definition that play-session startup and the test hook both rely on, so they cannot drift apart. Ad behaviour stays the same.

The value -999f stands for "no ad yet", and it is written four times: in the initializers of lastInterstitialAt and lastRewardedClosedAt, and again in the chained assignments inside ResetStatics and ResetGapsForTests. Both of those methods also follow the assignment with Showing = false, so the same two statements exist twice. The comment explaining the number sits only above the fields. Someone who changes the value there, or adds another piece of spacing state, has to remember both resets. If they miss one, a play session and a test start from different states.

I want one named constant for the timestamp and one private method that puts the policy state back. ResetStatics could simply call ResetGapsForTests, which would be shorter, but then a startup path would depend on something documented as a test hook, and a later tweak made for tests would leak into real sessions. A private ResetPolicyState that both call avoids that. ResetGapsForTests keeps its name and signature, since tests probably call it. The explanatory comment moves onto the constant, where it describes the value itself.

The values do not move. With now at 0.5, now - lastInterstitialAt is 999.5 today, and it is still 999.5 with NoAdYet, because the constant holds the same -999f. If Showing is true and lastRewardedClosedAt is 100 when either reset runs, both the present lines and the new ones leave false and -999. In ResetStatics the call takes the place of the two statements, after Changed is cleared and before BannerWanted is, so the order of the resets is unchanged too. Clearing Changed, BannerWanted and the densities remains with ResetStatics alone, because the test hook does not touch them today and should not begin to.

A test should pin down that, after ResetGapsForTests, Showing is false and CanStartRewarded accepts a time of 0. That should hold both before and after this change.

@@ -19,10 +19,12 @@
 
         public static AdManager Instance { get; private set; }
         /// <summary>
-        /// -999 keeps the first ad unblocked: at startup, now - (-999) already exceeds both gaps.
-        /// </summary>
-        private static float lastInterstitialAt = -999f;
-        private static float lastRewardedClosedAt = -999f;
+        /// "No ad yet" timestamp. -999 keeps the first ad unblocked: at startup, now - (-999)
+        /// already exceeds both gaps.
+        /// </summary>
+        private const float NoAdYet = -999f;
+        private static float lastInterstitialAt = NoAdYet;
+        private static float lastRewardedClosedAt = NoAdYet;
         /// <summary>True iff a real ad provider is linked; none is today.</summary>
         public static bool Supported { get { return false; } }
 
@@ -56,8 +58,7 @@
         {
             Instance = null;
             Changed = null;
-            lastInterstitialAt = lastRewardedClosedAt = -999f;
-            Showing = false;
+            ResetPolicyState();
             BannerWanted = false;
             PreviewDensity = density = 0f;
             RewardsGranted = 0;
@@ -156,7 +157,13 @@
         /// <summary>Test hook: clears the static frequency caps.</summary>
         public static void ResetGapsForTests()
         {
-            lastInterstitialAt = lastRewardedClosedAt = -999f;
+            ResetPolicyState();
+        }
+
+        /// <summary>Back to "no ad yet": both spacing caps open and no ad on screen.</summary>
+        private static void ResetPolicyState()
+        {
+            lastInterstitialAt = lastRewardedClosedAt = NoAdYet;
             Showing = false;
         }
 
